The check for whether an account is among a lookup's authorized principals does not clean up after itself consistently. When it finds a match, it returns without closing the reader it was scanning with. It also keeps the database command alive while it works out the account's groups, although the principals have already been loaded by then. Whatever the check opens should be released on every outcome, and the command should be held no longer than the load needs. The answer for any account and lookup must stay the same, as must the order of the checks.

IsPrincipleAuthorized fills a DataTable called principles through a SqlCommand, then walks that table twice with a DataTableReader. The first walk looks for a row of type "1" whose PrincipalID equals the account, and the second for a row of type "2" whose PrincipalID is one of the account's groups. Each walk ends with an explicit principlesReader.Close(), but that call sits after the while loop, and both loops contain a return true. So the close happens only when a walk finds nothing. The successful answer is exactly the one that skips the cleanup.

The second problem is the extent of the using block around the command. ExecuteQuery is the only statement after the parameter setup that needs cmd, yet the block also encloses both walks, PrincipalCache.GetPrincipal and GetContainingGroups. The command therefore lives until the method has its answer. Going by its name, GetPrincipal probably reads from a cache and queries the database on a miss, in which case a second piece of database work starts while the first command is still undisposed. Whether a connection is also tied up during that time depends on CustomSqlCommand and ExecuteQuery, so I do not claim that it is; releasing the command early is right either way.

I should be fair about the weight of the reader leak. A DataTableReader over a filled table holds no server cursor, so an unclosed one costs little and the garbage collector deals with it in the end. It is still a defect: the code plainly intends to close its readers, and does so on only one of the two ways out of each loop.

The direct repair would be to wrap each reader in its own using block. That works, but it adds another level of nesting to loops that are already deep, and it keeps an object these walks do not need. The table is in memory and DataTable exposes its rows, so a foreach over principles.Rows gives the same values through the same column names with nothing to close. Calling Close before each return true would be shorter still, but it would have to be remembered at every future exit and would not cover an exception thrown in the middle of a walk.

For the command, I declare principles ahead of the using block and end the block straight after ExecuteQuery. The table is an independent object that survives disposal of the command that filled it, so both walks can run afterwards. If ExecuteQuery throws, the using block still disposes the command and the exception still leaves the method, as it does today.

Take account 42 and a lookup whose rows are type 1 with ID 15 and type 2 with ID 7, where 42 belongs to group 7. Today the first walk finds nothing and closes its reader, the groups are resolved with the command alive, and the second walk returns true with its reader open. With the new lines the command is gone before the groups are resolved, and the second walk returns true with nothing left behind. If the rows include type 1 with ID 42, both versions return true from the first walk without loading the principal at all; today that path leaves the first reader open.

The edge cases keep their results. With no rows, both walks are empty, the groups are still resolved in between, and the method returns false. A DBNull in either column still turns into an empty string through ToString and matches nothing. A DataTableReader skips deleted rows while enumerating Rows does not, but this table has just been filled and nothing here deletes from it, so the two see the same rows in the same order. The signature and the string comparisons stay as they are.

A test should pin the four outcomes: a direct account match, a match only through a group, rows that match neither, and an empty result. It should also confirm that a type 2 row whose ID happens to equal the account number is not taken as a direct match in the first walk. The release of the command is harder to observe from outside, so I would settle that by reading the scope of the using block, unless CustomSqlCommand turns out to offer a way to watch disposal.

@@ -23,6 +23,7 @@
 		/// </summary>
 		public static bool IsPrincipleAuthorized(long accountID, long lookupID)
 		{
+			DataTable principles = new DataTable();
 
 			using(SqlCommand cmd = CustomSqlCommand())
 			{			
@@ -31,37 +32,34 @@
 				cmd.Parameters.Add(new SqlParameter("@LookupID", SqlDbType.BigInt, 8));					
 				cmd.Parameters["@LookupID"].Value = lookupID;				
 
-				DataTable principles = new DataTable();
 				CommandUtils.ExecuteQuery(cmd, principles);
+			}
 
-				DataTableReader principlesReader = principles.CreateDataReader();
-				while(principlesReader.Read())
+			// The rows are in memory from here on, so the command is not held during the scans
+			// or while the account's groups are resolved.
+			foreach(DataRow principle in principles.Rows)
+			{
+				if ((principle["PrincipalType"].ToString() == "1") && (principle["PrincipalID"].ToString() == accountID.ToString()))
 				{
-					if ((principlesReader["PrincipalType"].ToString() == "1") && (principlesReader["PrincipalID"].ToString() == accountID.ToString()))
+					return true;
+				}
+			}
+
+			Principal me = PrincipalCache.GetPrincipal(accountID);
+			long[] myGroups = me.GetContainingGroups(true, false);
+
+			foreach(DataRow principle in principles.Rows)
+			{
+				if (principle["PrincipalType"].ToString() == "2")
+				{
+					foreach(long group in myGroups)
 					{
-						return true;					
-					}
-				}
-				principlesReader.Close();
-
-				Principal me = PrincipalCache.GetPrincipal(accountID);
-				long[] myGroups = me.GetContainingGroups(true, false);
-
-				principlesReader = principles.CreateDataReader();
-				while(principlesReader.Read())
-				{
-					if (principlesReader["PrincipalType"].ToString() == "2")
-					{
-						foreach(long group in myGroups)
+						if (group.ToString() == principle["PrincipalID"].ToString())
 						{
-							if (group.ToString() == principlesReader["PrincipalID"].ToString())
-							{
-								return true;					
-							}
+							return true;
 						}
 					}
 				}
-				principlesReader.Close();
 			}
 			return false;
 		}
